A multi-group GST entry can pass validation and still be written in a broken state. When the GST amount is non-zero but no GST account is given, nothing reports it, and the GST line is written without an account. The bank amount is also never checked for more than two decimal places, although the journal, GST and Amount values are. The three row writes in insertion repeat the same procedure call almost word for word. Validation should report both problems, and the way rows are written should be easier to follow and keep consistent.

Today the entry writes up to three rows through the same stored procedure, `_LegWorkfileEntryInsert_WB`. The bank row always gets sequence 1 and the journal row always gets sequence 2. The GST row gets sequence 3 and is written only when `GSTAmount != 0m`. Each of the three calls spells out the same six parameters. Only the account, the amount and the sequence literal differ between them. The GST call also sits inside braces at a different indentation from the other two. The repetition is the awkward part: any change to the parameter set has to be made three times. Nothing ties the hard-coded sequence literals to the rule that decides whether the GST row exists.

Validation has two real gaps. First, `OnValidate` checks the three account codes through `ValidateAccountCode`, which passes `allowNulls: true`. So a null `GSTAccount` passes that check. `ValidateAmounts` only checks that the three amounts sum to zero and that three of them are rounded. It never asks whether a GST account exists when there is GST to post. An entry with Journal 100, GST 10m, Bank -110 and no GST account passes both checks. Insert then writes a sequence 3 row whose `AccountCode` parameter is null. The `FK` attribute on `GSTAccount` probably does not close this gap, because it cannot tell whether a GST line is going to be written. That still has to be checked against how the attribute is handled, but the explicit `allowNulls: true` here suggests this file expects nulls to get through.

Second, the rounding checks cover `Amount`, `GSTAmount` and `JournalAmount`, but not `BankAmount`. The bank amount is the one that Insert actually writes for the bank row. `Amount` is never written as a row amount here. It is probably only used by the group, which passes its absolute value as `GroupAmount`. So the one amount that always reaches the workfile is the one left unchecked.

For the row writes, I am pulling the procedure call into one private helper. It takes the connection, the two keys, an account code, an amount and a sequence number, and returns the `ToString()` of the scalar result just as the inline calls do. `TransactionNote` stays an instance read inside the helper, because every row carries the same note. I am declaring the return type as `string?` to match what the old `var` inferred and what `Insert` returns. The three sequence numbers become private constants for the bank, journal and GST lines, with the same values 1, 2 and 3, so the stored data does not change.

The GST condition moves into a private `HasGSTLine` property that reads `GSTAmount != 0m`. Insert and the new validation then share one definition of when a GST line exists. If I left the condition inline in both places, the two could drift apart. For example, someone might make Insert skip tiny amounts while validation kept demanding an account for them. Sharing the property keeps "a GST account is needed" and "a GST row is written" the same statement.

I considered going further and describing the lines as a small table of account, amount and sequence, which both Insert and validation would walk. It falls down on the error reporting. `Writebacks.AddError` and the posting-account `Check` take a property-selecting lambda, such as `() => JournalAmount`, and I do not know the exact expression type `AddError` wants. Storing typed expressions in a table and passing them on could stop compiling or could report the wrong property name. Explicit lambdas at each call site are safe and match how the file already reports errors.

The new GST account check lives in its own method, called from `OnValidate` after the three posting-account checks and before `ValidateAmounts`. It reports only when `HasGSTLine` is true and `GSTAccount` is null or whitespace. The message names the amount, so GST 10m with no account gives "A GST Account is required when the GST Amount is 10." An entry with GST 0 and no GST account still passes. Insert writes no GST row for it, and requiring an account nobody uses would reject input that is valid today. The posting checks letting null through means a null code is never reported twice. The posting check lets null through, and the new check reports it once.

A blank-but-not-null `GSTAccount` is the one case that could be reported twice. Whitespace probably fails the `LegAccount` lookup with the "is not a Posting Account" message, and the new check would then also call it missing. I accept that. Both messages are true, and it only happens for input that is wrong either way.

For the bank amount, I am adding a fourth rounding check with the same `Math.Round(x, 2)` comparison and the same wording pattern: "The Bank Amount is not rounded to 2 decimal places." It goes after the journal check, so the existing three errors keep their order and text. I am also fixing the comment above the rounding checks, which explains that `Amount` is checked but not summed. It should now say that `BankAmount` is checked as well, because it is the amount the bank row posts.

It is worth working out when the missing bank check actually shows. On a balanced entry where the journal and GST amounts are already rounded, the bank amount is their negated sum, so it is rounded too. A stray bank fraction therefore shows up either with an unbalanced total or alongside another rounding error. Take Journal 100, GST 10, Bank -110.004. Today this gives only "Total amount of group does not equal zero. Difference is -0.004" and says nothing about the bank. With the new check, it also reports the bank amount's rounding, which points at the field that is actually wrong. Now take Journal 100.005, GST 10, Bank -110.005. Today it reports only the journal amount. Afterwards, both fields are named.

The file header describes what `OnValidate` checks, so it has to change too. It should say that an entry with GST needs a GST account and that the bank amount is among the amounts held to two places. The summary on `Insert` stays accurate: the returned key is still the GST row's key when GST is non-zero and the journal row's otherwise. The comment about the bank row posting `BankAccount` with `BankAmount` stays true as well. The worked example in the GST comment also still holds.

Callers are unaffected in shape. The group still calls `Insert` with the workfile key, the group key and the tax transaction key, and gets back a row key as before. It still reads `Amount` for its group amount, and `Amount` is untouched. The procedure receives the same parameter names with the same values and the same sequence numbers. The `TaxBASTransactionEntry` link and insert after the rows stay where they are.

Tests should pin down several things. With GST non-zero, Insert writes sequences 1, 2 and 3 with `BankAccount`/`BankAmount`, `AccountCode`/`JournalAmount` and `GSTAccount`/`GSTAmount`, and returns the third key. With GST zero, only sequences 1 and 2 are written and the journal key is returned. GST 10 with a null `GSTAccount` reports exactly one error against `GSTAccount`, while GST 0 with a null `GSTAccount` reports none. `BankAmount` -110.004 with Journal 100 and GST 10 reports both the zero-sum error and the bank rounding error. Finally, a fully valid entry such as Journal 100, GST 10, Bank -110 with valid posting accounts still reports nothing.

@@ -3,8 +3,8 @@
  * Insert writes up to three workfile entry rows: the bank line as sequence 1, the journal line as
  * sequence 2, and the GST line as sequence 3. It then writes one TaxBASTransactionEntry under the
  * given transaction key. OnValidate checks that all three account codes are posting accounts, that
- * the bank, journal and GST amounts net to zero, and that the amounts carry at most two decimal
- * places.
+ * a GST account is given whenever there is GST to post, that the bank, journal and GST amounts net
+ * to zero, and that the amounts, including the bank amount, carry at most two decimal places.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,17 @@
     {
         [Inner]
         public TaxBASTransactionEntry TaxBASTransactionEntry { get; set; }
+
+        // Sequence numbers of the workfile entry rows that Insert writes for one entry.
+        private const int BankLineSequence = 1;
+        private const int JournalLineSequence = 2;
+        private const int GSTLineSequence = 3;
+
+        /// <summary>
+        /// True when the entry carries GST. Insert then writes the GST line, and validation then
+        /// requires a GSTAccount for it.
+        /// </summary>
+        private bool HasGSTLine => GSTAmount != 0m;
 
 		[From(0)]
 		[FK(typeof(LegAccount), true)]
@@ -83,38 +94,15 @@
 		public override string? Insert(Connection conn, string legWorkfileUniq, string legWorkfileGroupUniq, string taxBASTransactionUniq, Action<IDbCommand>? addParams = null)
 		{
             // The bank line posts BankAccount with BankAmount, not AccountCode with Amount.
-            var newLegWorkfileEntryUniq = conn.ExecuteScalarProc("_LegWorkfileEntryInsert_WB", cmd => cmd
-                .AddParam("LegWorkfileGroupUniq", legWorkfileGroupUniq)
-                .AddParam("LegWorkfileUniq", legWorkfileUniq)
-                .AddParam("AccountCode", BankAccount)
-                .AddParam("Amount", BankAmount)
-                .AddParam("TransactionNote", TransactionNote)
-                .AddParam("Sequence", 1)
-            )!.ToString();
+            var newLegWorkfileEntryUniq = InsertLine(conn, legWorkfileUniq, legWorkfileGroupUniq, BankAccount, BankAmount, BankLineSequence);
 
-            newLegWorkfileEntryUniq = conn.ExecuteScalarProc("_LegWorkfileEntryInsert_WB", cmd => cmd
-                .AddParam("LegWorkfileGroupUniq", legWorkfileGroupUniq)
-                .AddParam("LegWorkfileUniq", legWorkfileUniq)
-                .AddParam("AccountCode", AccountCode)
-                .AddParam("Amount", JournalAmount)
-                .AddParam("TransactionNote", TransactionNote)
-                .AddParam("Sequence", 2)
-            )!.ToString();
+            newLegWorkfileEntryUniq = InsertLine(conn, legWorkfileUniq, legWorkfileGroupUniq, AccountCode, JournalAmount, JournalLineSequence);
 
 			// The GST line is written only when there is GST. For example, with Journal 100, GST
 			// 10 and Bank -110, three rows are written; with GST 0, only the bank and journal rows
 			// are written.
-			if (GSTAmount != 0m)
-			{
-                newLegWorkfileEntryUniq = conn.ExecuteScalarProc("_LegWorkfileEntryInsert_WB", cmd => cmd
-                    .AddParam("LegWorkfileGroupUniq", legWorkfileGroupUniq)
-                    .AddParam("LegWorkfileUniq", legWorkfileUniq)
-                    .AddParam("AccountCode", GSTAccount)
-                    .AddParam("Amount", GSTAmount)
-                    .AddParam("TransactionNote", TransactionNote)
-                    .AddParam("Sequence", 3)
-                )!.ToString();
-            }
+			if (HasGSTLine)
+				newLegWorkfileEntryUniq = InsertLine(conn, legWorkfileUniq, legWorkfileGroupUniq, GSTAccount, GSTAmount, GSTLineSequence);
 
 			// This links the tax entry to the transaction that the group has just inserted, so the
 			// group must insert that transaction before calling here.
@@ -124,12 +112,42 @@
 			return newLegWorkfileEntryUniq;
         }
 
+        /// <summary>
+        /// Writes one workfile entry row of this entry's group and returns the key of the new row.
+        /// Every row carries the entry's TransactionNote; only the account, amount and sequence
+        /// differ between the bank, journal and GST lines.
+        /// </summary>
+        private string? InsertLine(Connection conn, string legWorkfileUniq, string legWorkfileGroupUniq, string accountCode, decimal amount, int sequence)
+        {
+            return conn.ExecuteScalarProc("_LegWorkfileEntryInsert_WB", cmd => cmd
+                .AddParam("LegWorkfileGroupUniq", legWorkfileGroupUniq)
+                .AddParam("LegWorkfileUniq", legWorkfileUniq)
+                .AddParam("AccountCode", accountCode)
+                .AddParam("Amount", amount)
+                .AddParam("TransactionNote", TransactionNote)
+                .AddParam("Sequence", sequence)
+            )!.ToString();
+        }
+
         protected override void OnValidate(Connection conn, Dictionary<PropertyInfo, DataChecker>? dataCheckerCache)
         {
             ValidateAccountCode(conn, () => AccountCode);
             ValidateAccountCode(conn, () => BankAccount);
             ValidateAccountCode(conn, () => GSTAccount);
+            ValidateGSTLineAccount(conn);
             ValidateAmounts(conn);
+        }
+
+        /// <summary>
+        /// Insert writes the GST line only when HasGSTLine, and posts it to GSTAccount. The
+        /// posting-account check lets a null code through, so a missing GSTAccount is reported
+        /// here instead of being written as a GST line with no account. For example, GST 10 with
+        /// no GSTAccount is reported; GST 0 with no GSTAccount passes, as no GST line is written.
+        /// </summary>
+        private void ValidateGSTLineAccount(Connection conn)
+        {
+            if (HasGSTLine && string.IsNullOrWhiteSpace(GSTAccount))
+                Writebacks.AddError(conn, this, () => GSTAccount, $"A GST Account is required when the GST Amount is {GSTAmount}.");
         }
 
         /// <summary>
@@ -153,7 +171,8 @@
 
             // A value equals its two-place rounding only when it has no more than two decimal
             // places; for example, 10.005 rounds to 10.00, so it is reported. Amount is checked
-            // here but is not part of the zero sum above.
+            // here but is not part of the zero sum above. BankAmount is checked as well, because
+            // it is the amount the bank line posts.
             if (Amount != Math.Round(Amount, 2))
                 Writebacks.AddError(conn, this, () => Amount, $"The Amount is not rounded to 2 decimal places.");
 
@@ -162,6 +181,9 @@
 
             if (JournalAmount != Math.Round(JournalAmount, 2))
                 Writebacks.AddError(conn, this, () => JournalAmount, $"The Journal Amount is not rounded to 2 decimal places.");
+
+            if (BankAmount != Math.Round(BankAmount, 2))
+                Writebacks.AddError(conn, this, () => BankAmount, $"The Bank Amount is not rounded to 2 decimal places.");
         }
 
 
